If a scroll view is hidden in the middle of a wheel burst, its scroll-end callbacks never fire and the view still counts as scrolling when shown again. A burst cut short by disabling, hiding or destroying the view should end right then, exactly once, so listeners are not left mid-drag.

The end of a wheel burst lives entirely inside the CheckScrollEnd coroutine. It waits for scrollEndDelay in real time, then clears isScrolling, invokes onScrollEnd and calls OnScrollEnd. Unity drops a coroutine when its GameObject is deactivated, so if the view is hidden during that wait, none of those three things happen. The flag stays true on the component, and nothing clears it when the view comes back. OnScroll probably consults that flag to decide whether a new burst is starting, so the next burst after reopening would most likely skip its begin notification too.

Take a wheel event at 0 s with the object hidden before the delay runs out and shown again at 1 s. Under the present lines onScrollEnd is invoked zero times for that burst and isScrolling is still true at 1 s. With the new lines, OnDisable sees isScrolling true, stops the pending wait and finishes the burst at the moment of hiding: onScrollEnd fires once and the flag is false at 1 s. If the view is hidden after the wait has completed, the flag is already false and OnDisable returns without invoking anything.

I could merely reset the flag in OnDisable or on the next enable, but that would leave listeners that saw the burst begin without its end, which is the half that matters to them. Finishing the burst keeps the pair balanced. Both routes go through one FinishScroll method, so the timed end and the early end do the same work in the same order. Disabling only the component does not stop its coroutines, so the explicit StopCoroutine is needed there; otherwise the end would fire a second time. FinishScroll clears isScrolling before invoking listeners, so a listener that hides the view from onScrollEnd does not trigger another round.

Two timing changes are noticeable. Disabling just the component now ends the burst at once instead of after the delay, and destroying the view mid-burst also notifies listeners, because OnDisable runs then as well. Whether any listener starts a coroutine on the object being hidden still has to be checked, since Unity refuses that on an inactive object. A test should hide the object mid-burst and expect one end notification, then show it, scroll again and expect a full begin and end; it should also disable only the component and confirm that no second end arrives after the delay.

@@ -45,6 +45,17 @@
    
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the pending CheckScrollEnd, so a burst that is still
+        // open is ended here; otherwise isScrolling would stay true after the view is shown again.
+        if (!isScrolling) return;
+
+        if (scrollEndRoutine != null)
+            StopCoroutine(scrollEndRoutine);
+        FinishScroll();
+    }
+
     public void OnScroll(PointerEventData eventData)
     {
         if (_isPc)
@@ -72,6 +83,13 @@
     {
         // A realtime wait, so the end of the burst is still detected when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(scrollEndDelay);
+        FinishScroll();
+    }
+
+    void FinishScroll()
+    {
+        // State is cleared first, so a listener that hides the view does not end the burst twice.
+        scrollEndRoutine = null;
         isScrolling = false;
         onScrollEnd?.Invoke();
         OnScrollEnd();
